The converter for GeoSessionDataPoint assumes that a feature's coordinates come as latitude, then longitude. Standard GeoJSON puts longitude first and allows an altitude as a third value. Such input is read today with the two values swapped, or, when an altitude is present, as 0.0/0.0, and nothing signals the mistake. Let whoever creates the converter choose standard GeoJSON positions, with the altitude accepted and ignored. In that mode, nested coordinates of lines or areas should leave the point at 0.0/0.0. Without that choice, everything must read exactly as it does now.

The converter takes the coordinates of a feature and, only when there are exactly two entries, puts the first into the latitude and the second into the longitude. The existing comment says this openly, so the order is deliberate and presumably matches the source this class was written for. It is still the reverse of what GeoJSON prescribes, where a position is longitude, latitude and optionally altitude. The surrounding shape, a feature with a type, a geometry and a properties bag, is GeoJSON in all but that detail, so input in the standard order is easy to feed in by accident.

The result is bad because it is silent. Coordinates of [8.68, 50.11], meant as longitude 8.68 and latitude 50.11, give latitude 8.68 and longitude 50.11 today. Both numbers are plausible, so the point lands in the wrong part of the world with no error. With an altitude, [8.68, 50.11, 112.0] fails the count check and both values stay at 0.0, which looks like a real location too.

I can't simply turn the order around. Whoever feeds this class latitude-first data now gets correct points, and swapping the default would break them just as silently. Guessing from the values does not work either: a first number above 90 in magnitude cannot be a latitude, but most pairs, including the example above, are valid both ways round. The data does not carry the answer, so the person configuring the converter has to give it.

That makes it a constructor choice. I add a small nested enum, PositionFormat, with LatitudeFirst and GeoJson, and a constructor that takes it. The parameterless constructor has to stay and mean LatitudeFirst, because Json.NET needs it when a converter is named by type alone, and other code probably creates the class that way. I prefer an enum to a bool because `true` at a call site says nothing about which order is meant, and an enum value can also be passed as a converter parameter in a Json.NET attribute. The format is fixed at construction in a readonly field, so one converter instance cannot change its reading halfway through a payload.

I considered making altitude a separate option, or accepting three values in both modes. Two switches would allow combinations that nobody has a use for, and the altitude is part of the same standard position. Accepting a third value in the default mode would change what existing input yields, from 0.0/0.0 to real numbers. That may look like an improvement, but it is a change existing callers have not asked for, so the default mode keeps its strict count of two.

The altitude itself is dropped. The point that ReadJson fills has a latitude and a longitude, and carrying a height would need a new member on GeoSessionDataPoint, which is a different and larger change. Since the third entry is never converted, an odd value there, such as null, does no harm. Four or more entries are not a position I want to interpret, so they leave both values at 0.0, in line with how unexpected counts are treated now.

Accepting three entries opens one trap. Under GeoJSON, lines and areas keep nested arrays in the coordinates, so a line with three points also has a count of three. Converting an inner array to a double should end in a cast error from Json.NET, whereas the same input falls through to 0.0 today because of its count. In the GeoJson format I therefore check that the first entry is not itself an array and otherwise leave the zeros. The default mode gets no such check: a two-point line goes to the conversion there now, and it continues to do so.

With two orders to handle, the logic is better off in its own method than inline in ReadJson. ReadPosition sets both out values to 0.0 first, returns early when the coordinates are missing, and then branches on the format. The default branch holds the same count check and the same two conversions as before. For [8.68, 50.11] the GeoJson format gives latitude 50.11 and longitude 8.68, and [8.68, 50.11, 112.0] gives the same pair. In the default format the first still gives 8.68 and 50.11 in the old order, and the second still gives zeros.

The comment at the top of the file should mention the choice, because someone looking for the expected order will start there. Writing keeps throwing NotSupportedException in both formats, so there is no output order to settle. CanConvert needs no change either: it looks only at the type. The consequence is that two converters with different formats in one serializer do not complement each other, and the first match wins, so a caller needs separate settings per source.

A test should pin the default first: two values in latitude-first order, and three values giving 0.0 for both, each through the parameterless constructor. Then the GeoJson format with two values, with three values, with four values, with missing coordinates, and with a three-point line that yields zeros without throwing. Using clearly different numbers for latitude and longitude matters, otherwise a swapped result would pass unnoticed.

@@ -3,6 +3,8 @@
  * holding a type and coordinates, and a properties bag. Writing is not supported and throws.
  * Optional properties that are absent, empty or unparsable fall back to 0, an empty GUID string or
  * null instead of failing.
+ * Coordinates are read as latitude, longitude unless the converter is created with
+ * PositionFormat.GeoJson, which reads standard GeoJSON positions instead.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,27 @@
 {
     public class GeoSessionDataPointConverter : JsonConverter
     {
+        // Tells how the entries of the coordinates array are to be understood.
+        public enum PositionFormat
+        {
+            // Exactly two entries: latitude, longitude.
+            LatitudeFirst,
+            // Standard GeoJSON: longitude, latitude and an optional altitude, which is ignored.
+            GeoJson
+        }
+
+        private readonly PositionFormat _positionFormat;
+
+        public GeoSessionDataPointConverter()
+            : this(PositionFormat.LatitudeFirst)
+        {
+        }
+
+        public GeoSessionDataPointConverter(PositionFormat positionFormat)
+        {
+            _positionFormat = positionFormat;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -30,15 +53,8 @@
             // without a null check.
             var geometryType = geometryToken["type"]?.ToString();
             var coordinatesToken = geometryToken["coordinates"];
-            double lat = 0.0d, lon = 0.0d;
-            // Coordinates are used only when there are exactly two entries, the first becoming
-            // Latitude and the second Longitude; any other count, such as a three-value array,
-            // leaves both at 0.0.
-            if (coordinatesToken != null && coordinatesToken.Count() == 2)
-            {
-                lat = coordinatesToken[0].Value<double>();
-                lon = coordinatesToken[1].Value<double>();
-            }
+            double lat, lon;
+            ReadPosition(coordinatesToken, out lat, out lon);
             
             var propertiesToken = jObject["properties"];
             // GEOTILEID_SHORT is required, because a missing key fails on ToString.
@@ -90,6 +106,34 @@
 
         }
 
+        // Reads latitude and longitude in the configured format. Coordinates that are absent or do
+        // not have the expected number of entries leave both at 0.0.
+        private void ReadPosition(JToken coordinatesToken, out double lat, out double lon)
+        {
+            lat = 0.0d;
+            lon = 0.0d;
+            if (coordinatesToken == null)
+            {
+                return;
+            }
+
+            int entries = coordinatesToken.Count();
+            if (_positionFormat == PositionFormat.GeoJson)
+            {
+                // Lines and areas hold nested arrays here, which are not a single position.
+                if ((entries == 2 || entries == 3) && coordinatesToken[0].Type != JTokenType.Array)
+                {
+                    lon = coordinatesToken[0].Value<double>();
+                    lat = coordinatesToken[1].Value<double>();
+                }
+            }
+            else if (entries == 2)
+            {
+                lat = coordinatesToken[0].Value<double>();
+                lon = coordinatesToken[1].Value<double>();
+            }
+        }
+
         public override bool CanConvert(Type type)
         {
             return type == typeof(GeoSessionDataPoint);
